On a very small BottomCollapsed handle, the arrow does not stay inside the tab. It is always the same size, so on a low handle its top is cut off, and on a narrow or strongly rounded one its white corners land outside the coloured shape. The arrow should always lie within the tab. Where the full-size arrow does not fit, in either direction, draw a smaller one of the same shape, and where even a tiny one has no room, draw only the tab. Handles whose arrow already fits must look exactly as they do now.

The arrow is built from fixed offsets around the centre: the base corners sit at cx - 4 and cx + 4, and base and apex lie two pixels above and below cy. Nothing in that calculation looks at how much room the tab offers. The only size check visible at the start of OnPaint is the one that returns when Width or Height is zero or less, so any handle of at least one pixel gets an arrow eight pixels wide and four tall.

This goes wrong in two ways. The first is plain lack of height or width. Take a handle 40 wide and 3 high in the Expanded state: cx is 20 and cy is 1, so the present points are (16,-1), (24,-1) and (20,3). The base lies above the control and is cut away, leaving a clipped wedge. At a height of 1 it is worse still, because cy is 0 and the shape is mostly outside.

The second is the rounding. The tab hangs from its top edge and narrows towards the bottom, so a folded arrow, whose base is the lower side, can leave the fill while still being within the control's rectangle. With Width 12, Height 4 and end arcs 6 wide, the folded points are (2,4), (10,4) and (6,0), yet at y = 4 the two arcs have already met in the middle. Both white corners end up on the background beside the tab. Known callers set ArcWidth to 20, so wide ends are ordinary input, though how small those handles ever get still has to be checked.

So comparing the arrow with Width and Height alone is not enough; the curve has to count. Each end is a quarter ellipse with a horizontal radius of arc and a vertical radius of Height, centred on the top edge. At depth y it therefore takes arc * (1 - sqrt(1 - (y / Height)²)) from its side. FitArrow tries the full half height first, then the next smaller whole number, and accepts the first whose base corner clears that inset. One corner is enough to test: cx is Width / 2 rounded down, so the right side has at least as much room as the left.

The alternative I considered is clipping the arrow to the tab's path. That would keep white off the background, but a clipped triangle loses its corners and can stop reading as an arrow, and the direction is the whole message of the handle. Scaling width and height independently would also squash it. Keeping the half width at twice the half height preserves the shape, and whole-number sizes keep the points on the same pixel grid as today.

For the 40 by 3 handle, the loop starts at 1, because the half height is capped at cy. The base is at y = 0, where the inset is zero, and the points become (18,0), (22,0) and (20,2). For the folded 12 by 4 handle, a half height of 2 fails since the corner at 2 is less than the inset of 6. A half height of 1 puts the base at y = 3, where the inset is about 2.03, and the corner at 4 clears it, giving (4,3), (8,3) and (6,1).

Large enough handles have to come out unchanged. With a half height of 2, the base lands at cy - 2 when Expanded and cy + 2 otherwise, with the apex opposite, which are exactly the present points in the same order. The fit test is strict, so a corner that strays by even a fraction of a pixel drops the arrow to the next size. I accept that coarse step, as it only affects handles whose arrow already leaves the tab.

Two consequences deserve stating. Because the base moves with the direction, the same small handle can show a larger arrow when open than when folded: the 12 by 4 one keeps its full arrow in Expanded. Forcing one size for both would shrink arrows that fit today. Also, a handle one pixel high or three wide has no room for even the smallest arrow, so it paints just the tab. The comment saying State only chooses the direction is no longer quite true and needs rewording along with the class summary.

A test should render to a bitmap and pin down the 40 by 3 and 12 by 4 cases in both directions, checking that no white falls outside the tab. It should also check that a comfortable size such as 60 by 10 is pixel-identical to the present output, and that a one-pixel-high handle shows no white and throws nothing. The square root is safe there, since the base never goes below Height and the early return excludes a zero height.

@@ -1,7 +1,8 @@
 /*
  * Paints a handle shaped like a tab hanging from its top edge, filled with BackGroundColor, with a
- * white arrow at its centre. Every property setter invalidates, so a change is repainted at once.
- * State only chooses the arrow's direction, and here it changes only through its setter.
+ * white arrow at its centre that shrinks, or is left out, where the tab is too small for it. Every
+ * property setter invalidates, so a change is repainted at once. State chooses the arrow's
+ * direction, and with it the room the arrow has; here it changes only through its setter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,10 +14,14 @@
     /// <summary>
     /// Small rounded handle under a folding panel: an arrow pointing down while the panel is open
     /// (Expanded, a click folds it) and up while it is folded. ArcWidth is the width of the
-    /// rounded ends.
+    /// rounded ends. The arrow always stays inside the tab: a small handle gets a smaller arrow,
+    /// and a tiny one gets none.
     /// </summary>
     public class BottomCollapsed : Control
     {
+        // Half the height of the arrow at full size. Its half width is always twice its half height.
+        private const int ArrowHalfHeight = 2;
+
         private CollaspedState state = CollaspedState.Expanded;
         private int arcWidth = 10;
         private Color backGroundColor = Color.FromArgb(172, 206, 231);
@@ -48,6 +53,31 @@
             set { backGroundColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Half height of the largest arrow, up to ArrowHalfHeight, that lies inside the tab, or 0
+        /// when there is no room for any. baseSide is -1 with the base above the centre, 1 below.
+        /// </summary>
+        private int FitArrow(int arc, int cx, int cy, int baseSide)
+        {
+            // Starting at cy at most keeps the arrow between the top and bottom edges.
+            for (int half = System.Math.Min(ArrowHalfHeight, cy); half > 0; half--)
+            {
+                // cx is rounded down, so the right side has at least as much room as the left.
+                if (cx - half * 2 >= GetEndInset(arc, cy + baseSide * half))
+                    return half;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// How far the rounded end has come in from the side of the control at depth y.
+        /// </summary>
+        private double GetEndInset(int arc, int y)
+        {
+            double depth = (double)y / Height;
+            return arc * (1 - System.Math.Sqrt(1 - depth * depth));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (Width <= 0 || Height <= 0)
@@ -71,11 +101,19 @@
                     g.FillPath(brush, path);
             }
             int cx = Width / 2, cy = Height / 2;
-            // Expanded puts the apex at cy+2 (pointing down), folded at cy-2 (pointing up); the
-            // arrow is 8 pixels wide and 4 tall.
-            Point[] arrow = state == CollaspedState.Expanded
-                ? new[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) }
-                : new[] { new Point(cx - 4, cy + 2), new Point(cx + 4, cy + 2), new Point(cx, cy - 2) };
+            // Expanded puts the base above the centre (pointing down), folded below it (pointing
+            // up); at full size the arrow is 8 pixels wide and 4 tall.
+            int baseSide = state == CollaspedState.Expanded ? -1 : 1;
+            int half = FitArrow(arc, cx, cy, baseSide);
+            if (half == 0)
+                return;
+            int baseY = cy + baseSide * half;
+            Point[] arrow = new[]
+            {
+                new Point(cx - half * 2, baseY),
+                new Point(cx + half * 2, baseY),
+                new Point(cx, cy - baseSide * half)
+            };
             using (SolidBrush brush = new SolidBrush(Color.White))
                 g.FillPolygon(brush, arrow);
         }
